The registry helpers always work on HKLM in whatever view the running process gets by default. On 64-bit Windows, a 32-bit process is therefore redirected for paths such as those under SOFTWARE. It cannot read, write or clear a value in the 64-bit view, and a 64-bit process cannot name the 32-bit view either. Callers should be able to choose the registry view for every read, write and clear helper, with the existence check and the write always using the same view. Calls that do not choose one must compile and behave as they do today.

Every helper here starts from Registry.LocalMachine, and that property offers no say in which registry view is used. It gives the view that belongs to the bitness of the process. The comment in GetRegKey already admits the consequence: with a 32-bit process the path is subject to redirection. That is a known limit written down in the code, with no way for a caller to get around it.

The limit matters because the result depends on how the host process is built and not on what the caller asked for. The same hivePath and keyName can point at two different places on a 64-bit machine. A component that writes a setting from a 64-bit process and reads it back from a 32-bit one can miss its own value, and nothing in the answer hints at why.

Take a 64-bit Windows where the key SOFTWARE\Example exists only in the 64-bit view and holds the DWORD Enabled with the value 1. A 32-bit process that calls GetDwordRegKey with that path, that name and false is redirected to the 32-bit view, finds no key and gets null. With true as the last argument it gets a Win32Exception with code 3 and the text "Reg hive SOFTWARE\Example does not exist", although the key is plainly there in the other view. With the new parameter set to RegistryView.Registry64, the same call opens the 64-bit view and returns 1. If the argument is left out, the answer is null or the exception, exactly as before.

The platform already has the right vocabulary for this. RegistryView lives in Microsoft.Win32, which the file imports, and RegistryKey.OpenBaseKey takes a hive and a view. I prefer that to a boolean such as "use 64-bit", because a boolean has no good way to say "whatever the process gets", and that third state is the one every present call relies on. I also prefer it to telling callers to put WOW6432Node in their paths: that spelling only leads to the 32-bit side, so it does nothing for the 32-bit process that is stuck today.

I make the view an optional last parameter with RegistryView.Default as its value. AlgorithmHelper calls GetDwordRegKey with a path, a value name and false, and that line has to keep compiling and keep its result. It does, because the three arguments bind as before and the view falls to the default. The FIPS setting it asks for is probably outside the redirected part of the registry anyway, so I see no reason to touch that caller.

A second set of overloads would be the other compatible route. It would double the public surface of a small utility class for no gain at the call site. The price of an optional parameter is that an assembly compiled separately against the old signature has to be rebuilt. The callers are probably built together with this class, so I accept that, but it is worth checking before the assembly is shipped on its own.

In GetRegKey the new parameter has to come after the out parameter. C# requires optional parameters to follow the required ones, and moving the out argument would break existing calls. It reads a little oddly, but it is legal and keeps the order callers know. GetDwordRegKey only passes its view along, so the unboxing behaviour described in the comment next to that call is not affected.

The opening of HKLM goes into one private method, so that the choice of hive stands in a single place and the five public methods cannot drift apart. The base key it returns is disposable, so each caller wraps it in a using directly above the one that already guards the subkey. Stacking the two statements keeps the bodies at their present indentation and leaves the null checks, exception codes and message texts alone.

SetDwordRegKey needs the most care, because it opens the registry twice. With throwOnNotFound it first checks that the key exists, and only then calls CreateSubKey. If just one of those two steps honoured the view, a key present in the 32-bit view could satisfy the check while the write created a fresh path in the 64-bit one, and that is precisely what the flag is meant to prevent. Both steps therefore take the same view, and I say so in a comment beside the write. SetStringRegKey has no such check and simply creates its path in the chosen view, still with ReadWriteSubTree.

ClearRegKey belongs in the change too. If values could be written to an explicit view but only cleared from the default one, a 32-bit process could leave behind a value it has no means of removing through this class. The quiet return for a missing key stays, now judged in the requested view. Clearing in one view leaves a value of the same name in the other view alone wherever the path is redirected.

Two edges come from the platform. On a 32-bit Windows there is only one view, and asking for Registry64 there yields the 32-bit one and not an error, so callers need no check of the operating system first. Paths that Windows shares between both views give the same data whichever is named. A number cast to RegistryView that is not a defined member is refused by OpenBaseKey with an ArgumentException, and I leave that as it is, since it is a programming error.

A test should use a scratch key under SOFTWARE on 64-bit Windows, with rights to write to HKLM. It should write a DWORD through Registry64 and expect to read it back through Registry64 but get null through Registry32. It should also pin that SetDwordRegKey with throwOnNotFound set to true, aimed at the view without the key, throws and creates nothing there. Clearing through one view has to leave the other's value in place. Finally, calls without a view should agree with calls that pass RegistryView.Default, for reads as well as writes.

@@ -12,24 +12,36 @@
         /// <param name="hivePath">Reg hive containing the value</param>
         /// <param name="keyName">Reg value to return</param>
         /// <param name="throwOnNotFound">Throw on not found. If set to false then return null if reg hive or value not found.</param>
+        /// <param name="view">Registry view to read from. The default is the view of the current process.</param>
         /// <returns></returns>
-        public static int? GetDwordRegKey(string hivePath, string keyName, bool throwOnNotFound)
+        public static int? GetDwordRegKey(string hivePath, string keyName, bool throwOnNotFound, RegistryView view = RegistryView.Default)
         {
             int value;
 
             // The unboxing cast in GetRegKey throws InvalidCastException when the value is not a
             // DWORD.
-            if (GetRegKey<int>(hivePath, keyName, throwOnNotFound, out value))
+            if (GetRegKey<int>(hivePath, keyName, throwOnNotFound, out value, view))
                 return value;
 
             return null;
         }
 
-        public static bool GetRegKey<T>(string hivePath, string keyName, bool throwOnNotFound, out T value)
+        /// <summary>
+        /// Get value of the given type from registry
+        /// </summary>
+        /// <param name="hivePath">Reg hive containing the value</param>
+        /// <param name="keyName">Reg value to return</param>
+        /// <param name="throwOnNotFound">Throw on not found</param>
+        /// <param name="value">Value read, or the default of the type if not found</param>
+        /// <param name="view">Registry view to read from. The default is the view of the current process.</param>
+        /// <returns>True if the value was found</returns>
+        public static bool GetRegKey<T>(string hivePath, string keyName, bool throwOnNotFound, out T value, RegistryView view = RegistryView.Default)
         {
-            // Paths are always relative to HKLM. With a 32-bit process this is subject to registry
-            // redirection.
-            using (var hive = Registry.LocalMachine.OpenSubKey(hivePath))
+            // Paths are always relative to HKLM. With the default view a 32-bit process is subject
+            // to registry redirection. An explicit view reads the same key whatever the bitness of
+            // the process.
+            using (var baseKey = OpenLocalMachine(view))
+            using (var hive = baseKey.OpenSubKey(hivePath))
             {
                 if (hive == null && throwOnNotFound)
                     throw new Win32Exception(3, $"Reg hive {hivePath} does not exist");
@@ -61,9 +73,11 @@
         /// </summary>
         /// <param name="hivePath">Reg hive containing the value</param>
         /// <param name="keyName">Reg value to delete</param>
-        public static void ClearRegKey(string hivePath, string keyName)
+        /// <param name="view">Registry view to delete from. The default is the view of the current process.</param>
+        public static void ClearRegKey(string hivePath, string keyName, RegistryView view = RegistryView.Default)
         {
-            using (var hive = Registry.LocalMachine.OpenSubKey(hivePath, true))
+            using (var baseKey = OpenLocalMachine(view))
+            using (var hive = baseKey.OpenSubKey(hivePath, true))
             {
                 if (hive == null)
                     return;
@@ -79,20 +93,24 @@
         /// <param name="keyName">Key name</param>
         /// <param name="value">DWORD Value</param>
         /// <param name="throwOnNotFound">Throw on not found</param>
-        public static void SetDwordRegKey(string hivePath, string keyName, int value, bool throwOnNotFound)
+        /// <param name="view">Registry view to write to. The default is the view of the current process.</param>
+        public static void SetDwordRegKey(string hivePath, string keyName, int value, bool throwOnNotFound, RegistryView view = RegistryView.Default)
         {
             if (throwOnNotFound)
             {
                 // The existence check happens before CreateSubKey, so with throwOnNotFound a
                 // missing key is never created.
-                using (var hive = Registry.LocalMachine.OpenSubKey(hivePath, false))
+                using (var baseKey = OpenLocalMachine(view))
+                using (var hive = baseKey.OpenSubKey(hivePath, false))
                 {
                     if (hive == null)
                         throw new Win32Exception(3, $"Reg hive {hivePath} does not exist");
                 }
             }
             // CreateSubKey opens the key if it exists and creates the whole path otherwise.
-            using (var hive = Registry.LocalMachine.CreateSubKey(hivePath))
+            // It must use the same view as the existence check above.
+            using (var baseKey = OpenLocalMachine(view))
+            using (var hive = baseKey.CreateSubKey(hivePath))
             {
                 if (hive == null)
                     throw new Win32Exception(3, $"Reg hive {hivePath} is not created");
@@ -101,13 +119,33 @@
             }
         }
 
-        public static void SetStringRegKey(string hivePath, string keyName, string value)
+        /// <summary>
+        /// Set string value to registry
+        /// </summary>
+        /// <param name="hivePath">Reg hive path</param>
+        /// <param name="keyName">Key name</param>
+        /// <param name="value">String value</param>
+        /// <param name="view">Registry view to write to. The default is the view of the current process.</param>
+        public static void SetStringRegKey(string hivePath, string keyName, string value, RegistryView view = RegistryView.Default)
         {
             // Creates the key path if needed. SetValue with a string stores REG_SZ.
-            using (var regKey = Registry.LocalMachine.CreateSubKey(hivePath, RegistryKeyPermissionCheck.ReadWriteSubTree))
+            using (var baseKey = OpenLocalMachine(view))
+            using (var regKey = baseKey.CreateSubKey(hivePath, RegistryKeyPermissionCheck.ReadWriteSubTree))
             {
                 regKey.SetValue(keyName, value);
             }
         }
+
+        /// <summary>
+        /// Open HKLM in the requested registry view
+        /// </summary>
+        /// <param name="view">Registry view to open</param>
+        /// <returns>Base key, to be disposed by the caller</returns>
+        private static RegistryKey OpenLocalMachine(RegistryView view)
+        {
+            // RegistryView.Default resolves paths the same way as Registry.LocalMachine. A 32-bit
+            // OS has a single view, so Registry64 opens the 32-bit view there.
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+        }
     }
 }
